Converting a curve to a polyline silently fails for ellipses. When a full ellipse or an elliptical arc is passed to the curve-to-polyline conversion, the result is an empty polyline with no vertices. Anything built on that result then gets nothing usable, such as the boundaries, fills and text placement that go through this conversion. Both full ellipses and elliptical arcs should convert into a flattened polyline that follows the curve as closely as splines do today. A full ellipse should give a closed polyline and an arc an open one. Splines and every other supported type must convert exactly as before.

CrueToPl matches the entity's class name against a fixed set of names. For a spline it walks the curve with an adaptive step and collects points. Any class it does not know falls through every branch, and the freshly constructed empty Polyline is returned. An Ellipse is a very common curve in drawings, but no branch names it. A full ellipse or an elliptical arc therefore gives a polyline with zero vertices. Other helpers in the program use the result as a boundary, for hatching or for measuring, and they get a degenerate object and no error.

The spline branch is already generic in everything except its types. The sampler only asks the curve for its length, for points at given distances, and for its start and end points. GetPointAtDist, GetDistAtPoint, GetDistanceAtParameter, EndParam, StartPoint and EndPoint all belong to Curve, and Ellipse inherits them just as Spline does. The real gap is that the sampling logic is welded into the spline branch through the local spl variable, so it cannot be reused.

I could copy the whole sampling loop into a new ellipse branch. That would duplicate about seventy lines of delicate step-size logic: growing by half, shrinking to two thirds, and resetting to dl / n. Any later tuning would then have to be made twice. I could instead widen the spline condition to also accept "ELLIPSE" and cast to Curve. That would mix the closed-ness rules of the two types into one branch, and the rules differ, as explained below. The cleanest option is to lift the sampler into a private static method. It takes a Curve and a flag saying whether the curve is closed, and it returns the Point3dCollection. Each branch then decides its own closure, calls the sampler, hands the points to CreatPline (which the spline branch already uses) and sets Closed.

I move the sampler body over unchanged apart from renaming spl to cur. The fiftieth-of-length starting step, the 0.025 and 0.04 radian thresholds, the early break when two more steps would reach the end, and the appended exact end point all stay as they are. That keeps the spline result identical point for point, which matters because existing callers and tests sample splines through this path. The one thing I drop is the unused ptEnd local in the closed-length block. It is computed and never read, so dropping it cannot change behaviour. I reword the comments that said "spline" so they talk about the curve, because the sampler now serves both types.

Closure is where the two types differ. For a spline the existing code trusts spl.Closed, and I keep that unchanged. For an ellipse, the closed case needs particular care. If a full ellipse were treated as open, the length would come from GetDistAtPoint(EndPoint). On a full ellipse the end point is the start point, so that distance can come back as zero. Then d1 < dl fails at once and only the start and end points are collected, which is a degenerate two-vertex result. To avoid relying on Closed alone, the ellipse branch also counts the ellipse as full when its parameter span, EndParam minus StartParam, equals 2π within 1e-9. In the closed case the length comes from GetDistanceAtParameter(EndParam), which is the full perimeter.

Take a full ellipse centred at the origin, with a major radius of 10 along X and a minor radius of 5. Today CrueToPl returns a polyline with NumberOfVertices of 0. With the new branch the perimeter is roughly 48.4, so the first trial step is about 0.97. The sampler starts at (10, 0). It lengthens the step along the flatter sides, where the chord turn is under 0.025 radians. It shortens the step near the tight ends of the major axis, where the turn exceeds 0.04. It finishes by appending the end point, which is (10, 0) again, and the polyline is marked closed.

Now take an elliptical arc on the same ellipse from parameter 0 to π/2. Today it also gives an empty polyline. With the new branch the parameter span is π/2, not 2π, and Closed is false for an arc, so it is treated as open. The length comes from GetDistAtPoint(EndPoint), which is about a quarter of the perimeter. The points run from (10, 0) to (0, 5), and the polyline stays open.

A closed ellipse, like a closed spline today, ends with a vertex that repeats the start vertex, and the polyline is also flagged Closed. That makes a zero-length closing segment. I keep this as it is rather than trimming the last point inside the shared sampler. Trimming there would change the vertex count of closed splines, and this change must not do that. Dropping the duplicate only for ellipses would make the two curve types disagree for no real gain.

Like every other branch, the ellipse branch keeps only X and Y, because CreatPline builds from the sampled points in the same way as for splines. An ellipse lying in a tilted plane is therefore flattened onto XY, which matches how arcs, circles and 3D polylines are handled here. The comment at the top of CrueToPl claimed that "only these six classes" convert. That was already wrong, since there were seven branches, and it would be more wrong with eight. I replace it with the explicit list of handled classes and keep the remarks about empty results and the dropped Z.

The ObjectId overload simply opens the entity and forwards it, so it picks up ellipse support with no change. Callers that pass circles, polylines or splines take exactly the branches they took before. The circle path used by the hatch helper and the spline path used by tests are untouched in what they produce. The only caller-visible difference is that an ellipse now produces vertices where before it produced none.

The sampler's inner shrink loop has a known corner: if the turn lands exactly on sita2, the loop ends without keeping a point or advancing the start. That behaviour is inherited unchanged. Ellipses are smooth and have no cusps, so their turn angles vary continuously and they do not make this corner more likely than splines do today.

A test should pin down several things. A full ellipse should give a closed polyline with more than four vertices, whose first vertex equals the ellipse start point in X and Y. An elliptical arc from parameter 0 to π/2 should give an open polyline whose first and last vertices match the arc's start and end points. Every vertex of both should lie within a small tolerance of the ellipse, which I can check with GetClosestPointTo on the source ellipse. An existing spline case should still give exactly the same vertex count and coordinates as before, which guards against any drift while the sampler moves into its own method.

@@ -22,7 +22,8 @@
         public static Polyline CrueToPl(Document doc, Entity ent)
         {
             Polyline pl = new Polyline();
-            // Types are matched by exact class name, so only these six classes convert. Any other
+            // Types are matched by exact class name, so only the classes handled below convert:
+            // Polyline, Line, Arc, Circle, Polyline2d, Polyline3d, Spline and Ellipse. Any other
             // entity returns an empty polyline with no vertices. Every branch keeps only X and Y,
             // so Z is dropped.
             if (ent.GetType().Name.ToUpper() == "POLYLINE")
@@ -162,89 +163,110 @@
             else if (ent.GetType().Name.ToUpper() == "SPLINE") //样线
             {
                 Spline spl = ent as Spline;
-                double d1 = 0;
-                double dl = 0;
-                // For a closed spline the length comes from the end parameter, because its end
-                // point coincides with its start point.
+                pl = CreatPline(SampleCurvePoints(spl, spl.Closed));
                 if (spl.Closed)
                 {
-                    Point3d ptEnd = new Point3d(spl.EndPoint.X - 0.1, spl.EndPoint.Y - 0.1, 0);//获取当前spline的结束点      
-                    double dParameter = spl.EndParam;//spline的结束点的参数
-                    dl = spl.GetDistanceAtParameter(dParameter); //spline结束点处的长度
-
-                }
-                else dl = spl.GetDistAtPoint(spl.EndPoint);
-
-                Point3dCollection pts = new Point3dCollection();
-                // The spline is sampled adaptively, starting from steps of a fiftieth of its
-                // length. The turn between the two chords pt1→pt2 and pt2→pt3 is checked in
-                // radians. Below sita1 (0.025) the step grows. Between sita1 and sita2 (0.04) pt2
-                // is kept. Above sita2 the step shrinks.
-                long n = 50;
-                double sita1 = 0.025;
-                double sita2 = 0.04;
-                double d = dl / n;
-                pts.Add(spl.StartPoint);
-                while (d1 < dl)
-                {
-                    // Sampling stops once two more steps would reach the end, and the exact end
-                    // point is appended afterwards. For a 100-unit spline the first step is 2, so
-                    // the last sample starts before 96.
-                    if (d1 + d * 2 >= dl) break;
-                    Point3d pt1 = spl.GetPointAtDist(d1);
-                    Point3d pt2 = spl.GetPointAtDist(d1 + d);
-                    Point3d pt3 = spl.GetPointAtDist(d1 + d * 2);
-                    Vector3d v1 = pt1 - pt2;
+                    pl.Closed = true;
+                }
+
+            }
+            else if (ent.GetType().Name.ToUpper() == "ELLIPSE") //椭圆
+            {
+                Ellipse ell = ent as Ellipse;
+                // A full ellipse spans a parameter range of 2π and is sampled as a closed curve.
+                // An elliptical arc stays open between its start and end points.
+                bool full = ell.Closed || Math.Abs(ell.EndParam - ell.StartParam - 2 * Math.PI) < 1e-9;
+                pl = CreatPline(SampleCurvePoints(ell, full));
+                if (full)
+                {
+                    pl.Closed = true;
+                }
+            }
+
+            return pl;
+        }
+        /// <summary>
+        /// 按转角自适应采样曲线(样条、椭圆)
+        /// </summary>
+        /// <param name="cur">Curve</param>
+        /// <param name="closed">曲线是否闭合</param>
+        /// <returns></returns>
+        private static Point3dCollection SampleCurvePoints(Curve cur, bool closed)
+        {
+            double d1 = 0;
+            double dl = 0;
+            // For a closed curve the length comes from the end parameter, because its end
+            // point coincides with its start point.
+            if (closed)
+            {
+                double dParameter = cur.EndParam;//曲线结束点的参数
+                dl = cur.GetDistanceAtParameter(dParameter); //曲线结束点处的长度
+
+            }
+            else dl = cur.GetDistAtPoint(cur.EndPoint);
+
+            Point3dCollection pts = new Point3dCollection();
+            // The curve is sampled adaptively, starting from steps of a fiftieth of its
+            // length. The turn between the two chords pt1→pt2 and pt2→pt3 is checked in
+            // radians. Below sita1 (0.025) the step grows. Between sita1 and sita2 (0.04) pt2
+            // is kept. Above sita2 the step shrinks.
+            long n = 50;
+            double sita1 = 0.025;
+            double sita2 = 0.04;
+            double d = dl / n;
+            pts.Add(cur.StartPoint);
+            while (d1 < dl)
+            {
+                // Sampling stops once two more steps would reach the end, and the exact end
+                // point is appended afterwards. For a 100-unit curve the first step is 2, so
+                // the last sample starts before 96.
+                if (d1 + d * 2 >= dl) break;
+                Point3d pt1 = cur.GetPointAtDist(d1);
+                Point3d pt2 = cur.GetPointAtDist(d1 + d);
+                Point3d pt3 = cur.GetPointAtDist(d1 + d * 2);
+                Vector3d v1 = pt1 - pt2;
+                v1 = v1.GetNormal();
+                Vector3d v2 = pt2 - pt3;
+                v2 = v2.GetNormal();
+                double dangle = v1.GetAngleTo(v2);
+                if (dangle < sita1)
+                {
+                    // The step grows by half and the same start is retried. The grown step
+                    // carries over to later samples, because only the shrink path resets it.
+                    d = d + d / 2;
+                    continue;
+                }
+                if (dangle <= sita2)
+                {
+                    pts.Add(pt2);
+                    d1 += d;
+                    continue;
+                }
+                while (dangle > sita2)
+                {
+                    // The step shrinks to two thirds until the turn drops below sita2. Only
+                    // then is the point kept and the start advanced.
+                    d = d * 2 / 3;
+                    pt2 = cur.GetPointAtDist(d1 + d);
+                    pt3 = cur.GetPointAtDist(d1 + d * 2);
+                    v1 = pt1 - pt2;
                     v1 = v1.GetNormal();
-                    Vector3d v2 = pt2 - pt3;
+                    v2 = pt2 - pt3;
                     v2 = v2.GetNormal();
-                    double dangle = v1.GetAngleTo(v2);
-                    if (dangle < sita1)
-                    {
-                        // The step grows by half and the same start is retried. The grown step
-                        // carries over to later samples, because only the shrink path resets it.
-                        d = d + d / 2;
-                        continue;
-                    }
-                    if (dangle <= sita2)
+                    dangle = v1.GetAngleTo(v2);
+                    if (dangle < sita2)
                     {
                         pts.Add(pt2);
                         d1 += d;
-                        continue;
-                    }
-                    while (dangle > sita2)
-                    {
-                        // The step shrinks to two thirds until the turn drops below sita2. Only
-                        // then is the point kept and the start advanced.
-                        d = d * 2 / 3;
-                        pt2 = spl.GetPointAtDist(d1 + d);
-                        pt3 = spl.GetPointAtDist(d1 + d * 2);
-                        v1 = pt1 - pt2;
-                        v1 = v1.GetNormal();
-                        v2 = pt2 - pt3;
-                        v2 = v2.GetNormal();
-                        dangle = v1.GetAngleTo(v2);
-                        if (dangle < sita2)
-                        {
-                            pts.Add(pt2);
-                            d1 += d;
-                            break;
-                        }
-                    }
-                    // After a shrink sequence the step goes back to the base length, so one sharp
-                    // bend does not keep the steps small.
-                    d = dl / n;
-                }
-                pts.Add(spl.EndPoint);
-                pl = CreatPline(pts);
-                if (spl.Closed)
-                {
-                    pl.Closed = true;
-                }
-
-            }
-
-            return pl;
+                        break;
+                    }
+                }
+                // After a shrink sequence the step goes back to the base length, so one sharp
+                // bend does not keep the steps small.
+                d = dl / n;
+            }
+            pts.Add(cur.EndPoint);
+            return pts;
         }
         /// <summary>
         /// 将图元(Entity)转向成 Polyline
